The scratch-off code repeats itself and is harder to follow than it should be. Terminate and End each spell out the same closing sequence, so a change to one can easily miss the other. The brush scan in EraseAt walks a box about twice as tall as the disc it erases, then rejects pixels one at a time with two separate tests. The pixel array is also kept as object state although every reader reloads it first. Tidy this up so each rule is stated once. Erased pixels, progress counting, teardown order and camera drag values must stay exactly as they are.

Three pieces of this class say more than they need to. Terminate and End both finish by hiding the helper texture, switching off SpellRenderer drawing, handing camera drag back and destroying the game object. EraseAt scans a box that does not fit its own brush. The pixels array lives in a field, yet both CalcPixelsSet and EraseAt assign it from GetPixels before reading it, so nothing carries over from one call to the next. None of this gives a wrong result today; the cost is that a reader has to prove as much each time.

The teardown is the plainest duplication. The four statements appear in the same order in both methods, and the only difference is the argument to enableCameraDrag: 0 in Terminate and 2.0f in End. I move the sequence into one private method, CloseScrapeView, which takes that value as its parameter. The parameter name says delay, which is probably what the number means, but the method only forwards it.

I considered going further and having Terminate call End, or folding the notification into the shared method as well. Both would change behaviour. End calls showUndo on the battle GUI after clearing OnFinish and before hiding the texture, and Terminate has no such call between those two steps. Terminate also destroys the cloned texture after the game object. Keeping those differences in the two callers, and sharing only the run that is truly identical, preserves the order without needing a flag to switch steps on and off.

One small type detail deserves a look. The literal 0 in Terminate is an int today, and it reaches enableCameraDrag through a float parameter afterwards. Since End already passes 2.0f to the same method, it probably has a single float parameter and the int was being converted anyway. It is worth confirming that there is no separate int overload.

The brush is where most of the confusion sits. The outer loop runs from pixelPosY - rubberSize up to but not including pixelPosY + rubberSize, while the inner one uses rubberSize/2 on either side of pixelPosX. The distance test then limits both axes to half the brush size, so roughly half the rows can never contribute. On top of that, rubberSizeDivided starts as a radius and is squared in place, so its name describes neither value, and every surviving pixel goes through a four-part bounds check.

The new version computes one integer radius, rubberSize / 2, and derives the scan limits from it, clipped to the texture with Mathf.Max and Mathf.Min. Once the limits are clipped, no index can fall outside the array, so the per-pixel bounds test goes away. What remains is a single condition: inside the disc and still opaque. When it holds, the alpha is cleared in the array element and the counter goes up. Pixels that are already transparent were previously written back unchanged, so skipping the write makes no difference.

The tempting mistake is to make the limits symmetric. The present inner loop excludes the column at pixelPosX + radius, whereas the outer loop is tall enough to include the row at pixelPosY + radius, where the distance test lets exactly one pixel through. The erased shape is therefore slightly lopsided. Correcting that would alter progress by up to one pixel per stroke, which is not the purpose here, so the exclusive vertical limit is pixelPosY + radius + 1 and the horizontal one is pixelPosX + radius. A comment records this, because otherwise it looks like a slip.

Take rubberSize 10 and a touch that maps to pixel (128, 128) on a 256 by 256 texture. The present loops visit rows 118 to 137 and columns 123 to 132, which is 200 positions, and 80 of them pass the distance test. The new loops visit rows 123 to 133 and the same columns, which is 110 positions, and the same 80 pass. If all of them are opaque, the erased count rises by 80 either way.

Near a corner, take pixel (2, 0) with the same brush and texture. Today the scan starts at column -3 and row -10 and throws away every negative position. With clipping it covers columns 0 to 6 and rows 0 to 5. Both clear the same 35 pixels. A touch well outside the texture yields a start limit at or beyond the end limit, so the loops do not run at all, just as every position is rejected now. A brush size of 0 or 1 gives radius 0 and an empty column range, and such a brush erases nothing today either.

With the field gone, CalcPixelsSet and EraseAt each declare a local array. This also stops the component from holding on to the last full copy of the pixels between strokes. I leave the GetPixels call on every stroke alone: keeping one long-lived array would be a different trade-off, and it would bring back the state that I am removing.

For callers nothing moves. SkeletonSpecialAttack adds the component to a game object and calls Terminate on it, and both still work as before, since the new method is private and the public method keeps its signature. The comments that describe the old box and the squared variable become untrue, so they are replaced along with the code they explain.

A test should pin the erased shape rather than the loops. Comparing the set of cleared pixels for brush sizes 0, 1, 10 and 11, at the centre, at each edge and just outside the texture, would catch any drift in the lopsided limits. Repeating a stroke on the same spot should leave the count unchanged. For the teardown, it is enough to check that Terminate passes 0 and End passes 2 to the camera, and that in both cases the helper texture is hidden and drawing is off.

@@ -13,12 +13,6 @@
 
 		private Texture2D erasableTexture;
 
-		/// <summary>
-		/// Working copy of the texture's pixels; EraseAt reloads it from the texture before every
-		/// stroke.
-		/// </summary>
-		private Color[] pixels;
-
 		private UITexture screenTexture;
 
 		private bool qteEnded = false;
@@ -60,12 +54,7 @@
 				NotifyEnd ();
 				OnFinish = null;
 				
-				GameGUIController.Instance.HelperTexture.SetActive (false);
-				SpellsController.Instance.SpellRenderer.DrawingEnabled = false;
-
-				CameraManager.Instance.enableCameraDrag (0);
-
-				Destroy (gameObject);
+				CloseScrapeView (0);
 				Destroy (erasableTexture);
 		}
 
@@ -117,17 +106,26 @@
 				OnFinish = null;
 				
 				GameGUIController.Instance.BattleGUI.showUndo();
+				CloseScrapeView (2.0f);
+		}
+
+		/// <summary>
+		/// Closing steps shared by End and Terminate; the delay is passed on to the camera manager
+		/// when camera drag is handed back.
+		/// </summary>
+		private void CloseScrapeView(float cameraDragDelay) {
+
 				GameGUIController.Instance.HelperTexture.SetActive (false);
 				SpellsController.Instance.SpellRenderer.DrawingEnabled = false;
 
-				CameraManager.Instance.enableCameraDrag (2.0f);
+				CameraManager.Instance.enableCameraDrag (cameraDragDelay);
 
 				Destroy (gameObject);
 		}
 
 		private void CalcPixelsSet() {
 
-				pixels = erasableTexture.GetPixels();
+				var pixels = erasableTexture.GetPixels();
 
 				for (var i = 0; i < pixels.Length; ++i) {
 					// Counts only pixels with alpha above zero, so fully transparent areas never
@@ -146,7 +144,7 @@
 				return;
 			}
 
-				pixels = erasableTexture.GetPixels ();
+				var pixels = erasableTexture.GetPixels ();
 
 				// Screen y grows upward, so y is measured from the bottom corner, which matches
 				// the bottom-to-top row order of GetPixels.
@@ -158,39 +156,29 @@
 				var pixelPosX = (int) scaledErasePosition.x;
 				var pixelPosY = (int) scaledErasePosition.y;
 
-				var rubberTempPosition = Vector2.zero;
-
-				// The division is integer: with rubberSize 10 or 11 the radius is 5, and it is
-				// then squared to 25 for the distance test.
-				float rubberSizeDivided = rubberSize / 2;
-
-				rubberSizeDivided *= rubberSizeDivided;
-
-				var pixelColor = new Color();
-
-				// Scans a box 2·rubberSize tall and rubberSize wide; the radius test below trims
-				// it to a disc of radius rubberSize/2.
-				for (var i = pixelPosY - rubberSize; i < pixelPosY + rubberSize; i++) {
-						for (var j = pixelPosX - rubberSize/2; j < pixelPosX + rubberSize/2; j++) {
-
-								rubberTempPosition.x = j - pixelPosX;
-								rubberTempPosition.y = i - pixelPosY;
-								if (rubberTempPosition.sqrMagnitude > rubberSizeDivided) {
-										continue;
-								}
-
-								// Brush pixels that fall outside the texture are skipped, so
-								// strokes near the edge never index out of range.
-								if (j >= 0 && j < erasableTexture.width && i >= 0 && i < erasableTexture.height) {
-
-										pixelColor = pixels [j + erasableTexture.width * i];
-										// Only pixels still opaque add to the count, so scratching
-										// the same spot twice does not inflate progress.
-										if (pixelColor.a > 0) {
-											erasedNonTransparentPixels++;
-											pixelColor.a = 0;
-										}
-										pixels [j + erasableTexture.width * i] = pixelColor;
+				// The division is integer: with rubberSize 10 or 11 the radius is 5.
+				var radius = rubberSize / 2;
+
+				// The brush box is clipped to the texture, so strokes near the edge never index
+				// out of range. End limits are exclusive: the row at +radius belongs to the brush,
+				// the column at +radius does not.
+				var startX = Mathf.Max (0, pixelPosX - radius);
+				var endX = Mathf.Min (erasableTexture.width, pixelPosX + radius);
+				var startY = Mathf.Max (0, pixelPosY - radius);
+				var endY = Mathf.Min (erasableTexture.height, pixelPosY + radius + 1);
+
+				for (var y = startY; y < endY; y++) {
+						for (var x = startX; x < endX; x++) {
+
+								var offsetX = x - pixelPosX;
+								var offsetY = y - pixelPosY;
+								var index = x + erasableTexture.width * y;
+
+								// Only pixels still opaque add to the count, so scratching
+								// the same spot twice does not inflate progress.
+								if (offsetX * offsetX + offsetY * offsetY <= radius * radius && pixels [index].a > 0) {
+										erasedNonTransparentPixels++;
+										pixels [index].a = 0;
 								}
 						}
 				}
